The item insert always files a line under the local clock's current year and month, and the voucher lookup only looks at that same current month. There is no way to file lines under an earlier month, for example when a late document is reprocessed, or to find the last voucher of that month. The insert also reads the clock twice, once for the year and once for the month, so near midnight at year end a line could get mismatched values. Callers should be able to name the process period, with today's behaviour unchanged when they do not.

Two methods share a notion of "process period". ObjQueryDetcabecera ends its value list with `DateTime.Now.Year + ", " + DateTime.Now.Month`, so every item line is stamped with the year and month of the local clock at the moment the text is built. objQueryConsultarDetalleMYsql takes `DateTime fecha = DateTime.Now`, formats the year and a padded month, and filters NUM_VOUCHER on ANNO_PROCESO and MES_PROCESO. Both are pinned to "now", with no way for a caller to say which period it means.

That leaves two gaps. The first is a missing option: a maintenance job that reprocesses documents from a month already closed cannot file their lines under that month, and cannot ask for the highest voucher of that month either. The only period these queries can reach is the current one.

The second is a small correctness issue in the insert. The year and month come from two separate reads of `DateTime.Now`, evaluated left to right inside the concatenation. If the first read happens at 2024-12-31 23:59:59.999 and the second just after midnight, the line gets year 2024 and month 1. That pair belongs to neither period, and the voucher lookup for either month would never see the row. The lookup method does not have this problem because it already reads the clock once into `fecha`.

I want one optional parameter, `DateTime? fechaProceso = null`, on both methods, plus a small private helper that turns it into the single DateTime whose Year and Month are used. When the argument is missing, the helper reads the clock once. That fixes the double read in the insert without changing which period is chosen in the normal case. When the argument is present, only its year and month matter. The day and time of a supplied date are ignored.

I considered taking two integers, year and month, instead of a DateTime. I decided against it. The lookup already works from a DateTime and formats it with `ToString("MM")`, and a DateTime cannot hold month 13 or month 0, so the helper does not need a range check on the month. A nullable DateTime with a null default also keeps every existing call compiling unchanged. The program calls `objQueryConsultarDetalleMYsql()` with no arguments and `ObjQueryDetcabecera` with sixteen positional arguments, and both will still bind, with the same results as today.

The helper does apply one rule to a supplied period: it must not lie after the current month. Filing item lines under a month that has not started would begin a voucher sequence in a period the normal flow only reaches later. The lookup for that month would then return numbers the default path has not produced. A period that is too late throws ArgumentException with a Spanish message, matching how Numero rejects bad input in this class. The comparison checks the year first, then the month within the same year, so December of last year and any earlier month of this year pass, and next month fails. Both methods share the helper, so they accept exactly the same periods.

In the insert, the helper runs before the return expression is built. A future period therefore throws before Numero gets to the discount or numCpe. Both failures are ArgumentException and both happen before any SQL text is returned, so a caller sees no practical difference. I store the result in `periodo` and use `periodo.Year` and `periodo.Month` in place of the two clock reads. The month stays unpadded in the insert, as the summary says, and the lookup keeps its padded-but-unquoted `MM`, which MySQL compares as a number. The existing comment in the lookup explains why the two formats still match, and that stays true because both now come from the same kind of value.

Take a line built at 2024-03-15 with no period. Today the tail of the insert reads `, 7, 2024, 3); ` for NUM_CPE_INTERMEDIA 7. With the change it reads the same. Passing `new DateTime(2024, 2, 1)` on that day gives `, 7, 2024, 2); `. The lookup with the same argument produces `... where ANNO_PROCESO= 2024 and MES_PROCESO=02) and ANNO_PROCESO= 2024 and MES_PROCESO=02;`, so the February sequence can be read and continued. Passing `new DateTime(2024, 4, 1)` on that day throws.

The summaries have to change, because they now describe a fixed clock. The ObjQueryDetcabecera summary says the year and month "are read from the local clock when the text is built". It should say they come from the optional period, fall back to a single clock reading, and are shared with the lookup. The lookup summary says "the current year and month" and needs the same qualification. The file header says item inserts "stamp the current year and month", so it needs updating too, and it should mention the rule against future periods. The lookup's inline comment talks about "rows of other periods", which is still accurate.

Some things do not change. The header insert still takes FEC_RECP_DOC2 from the database server's NOW(), which has nothing to do with the process period. Actualizar_EstadosCpes and the other lookups are untouched. Voucher numbering is not reworked either: the insert still writes NUM_CPE_INTERMEDIA into NUM_VOUCHER, and the lookup still spans all issuers.

A test should cover several cases. With no argument, both methods must produce the current year and month, matching today's output. A supplied past date must appear in the insert tail as year and unpadded month, and in the lookup as year and padded month. A date in the current month with a different day must give the same SQL as no argument. A date in the next month, and one in January of next year, must throw ArgumentException. The test should also check that the year and month in one insert always come from the same date, which can be checked by passing a period rather than racing the clock.

Callers probably pass no period today, so nothing in the running program changes until a reprocessing path starts supplying one. That path will still have to pass the same date to both methods, because the option cannot make them agree by itself.

@@ -6,8 +6,9 @@
  * Text passes through Texto, which escapes but leaves quoting to the caller, or through ParString,
  * which escapes and quotes or yields null. Numeric strings pass through Numero, which throws
  * ArgumentException before any SQL is returned, and decimals are written with the invariant
- * culture. Item inserts stamp the current year and month, and the voucher lookup filters on those
- * same two columns.
+ * culture. Item inserts stamp a process year and month, the current ones unless the caller names
+ * a period, and the voucher lookup filters on those same two columns for the same optional period.
+ * A named period may not lie after the current month.
  */
 using System;
 using System.Globalization;
@@ -175,9 +176,11 @@
         /// <summary>
         /// Returns one INSERT for a single item line of the header identified by
         /// NUM_CPE_INTERMEDIA. That number is written twice, into FK_CPE_INTERMEDIA and into
-        /// NUM_VOUCHER. ANNO_PROCESO and MES_PROCESO are read from the local clock when the text is
-        /// built, with the month unpadded (3, not 03). objQueryConsultarDetalleMYsql later filters
-        /// on those same two columns.
+        /// NUM_VOUCHER. ANNO_PROCESO and MES_PROCESO come from fechaProceso when it is given, so a
+        /// line can be filed under an earlier period; otherwise they come from a single reading of
+        /// the local clock when the text is built. The month is written unpadded (3, not 03).
+        /// objQueryConsultarDetalleMYsql later filters on those same two columns and accepts the
+        /// same optional period. A period after the current month throws ArgumentException.
         /// </summary>
         public string ObjQueryDetcabecera(int NUM_LIN_ITEM,
                                         string COD_UNID_ITEM,
@@ -194,13 +197,17 @@
                                         decimal MNT_ISC_ITEM,
                                         int NUM_CPE_INTERMEDIA,
                                         string COD_CLIENTE_EMIS,
-                                        string numCpe)
+                                        string numCpe,
+                                        DateTime? fechaProceso = null)
         {
             // numCpe is written unquoted into NUM_CPE after Numero, so it must be numeric text or
             // the word null in any case, which stores SQL NULL. A value such as "1,5" fails the
             // invariant parse and throws ArgumentException. A null discount is not turned into
             // zero, because only "" is; it reaches Numero unchanged and throws.
             var cpe = numCpe;
+            // Year and month come from one DateTime, so a line built across midnight at the turn
+            // of a month or year cannot get the year of one period and the month of the next.
+            DateTime periodo = PeriodoProceso(fechaProceso);
             // MNT_DSCTO_ITEM arrives as a string and goes through Numero unquoted; an empty
             // discount is stored as zero.
             return
@@ -238,7 +245,7 @@
                 MNT_ISC_ITEM.ToString(CultureInfo.InvariantCulture) + "," +
                 NUM_CPE_INTERMEDIA + "," +
                 Numero(cpe) + ", '" +
-                Texto(COD_CLIENTE_EMIS) + "', " + NUM_CPE_INTERMEDIA + ", " + DateTime.Now.Year + ", " + DateTime.Now.Month + "); ";
+                Texto(COD_CLIENTE_EMIS) + "', " + NUM_CPE_INTERMEDIA + ", " + periodo.Year + ", " + periodo.Month + "); ";
         }
 
         /// <summary>
@@ -252,16 +259,20 @@
         }
 
         /// <summary>
-        /// Returns the highest voucher of the current year and month, across all issuers.
-        /// </summary>
-        public string objQueryConsultarDetalleMYsql()
+        /// Returns the highest voucher of the process period, across all issuers. Without
+        /// fechaProceso the period is the current year and month of the local clock; with it, only
+        /// the year and month of that date count, so the voucher sequence of an earlier month can
+        /// be read when lines are filed under that month. A period after the current month throws
+        /// ArgumentException.
+        /// </summary>
+        public string objQueryConsultarDetalleMYsql(DateTime? fechaProceso = null)
         {
             // ToString("MM") pads the month, for example 03, but the value is written unquoted, so
             // MySQL compares it as the number 3 and matches the unpadded month that
             // ObjQueryDetcabecera stores. The outer year and month filter keeps out rows of other
             // periods that carry the same voucher number. DISTINCT then collapses that voucher's
             // item rows to one. A month with no items gives an empty result.
-            DateTime fecha = DateTime.Now;
+            DateTime fecha = PeriodoProceso(fechaProceso);
             String año = Convert.ToString(fecha.Year);
             String mes = Convert.ToString(fecha.ToString("MM"));
             return ("SELECT DISTINCT NUM_VOUCHER FROM tbl_cpe_det_cabecera WHERE NUM_VOUCHER = (SELECT MAX(NUM_VOUCHER) from tbl_cpe_det_cabecera where ANNO_PROCESO= " + año + " and MES_PROCESO=" + mes + ") and ANNO_PROCESO= " + año + " and MES_PROCESO=" + mes + ";");
@@ -308,6 +319,24 @@
                 || valor.Trim().Equals("null", StringComparison.OrdinalIgnoreCase)))
                 return valor;
             throw new ArgumentException("Valor numérico no válido.");
+        }
+
+        /// <summary>
+        /// Resolves the process period shared by item inserts and the voucher lookup. Null means
+        /// one reading of the local clock at the moment of the call. Only Year and Month of the
+        /// result are used, so the day and time of a supplied date do not matter. A supplied date
+        /// whose year and month lie after the current ones throws ArgumentException, so no voucher
+        /// sequence is started in a month that has not begun.
+        /// </summary>
+        private static DateTime PeriodoProceso(DateTime? fechaProceso)
+        {
+            DateTime ahora = DateTime.Now;
+            if (fechaProceso == null)
+                return ahora;
+            DateTime periodo = fechaProceso.Value;
+            if (periodo.Year > ahora.Year || (periodo.Year == ahora.Year && periodo.Month > ahora.Month))
+                throw new ArgumentException("Periodo de proceso posterior al mes actual.");
+            return periodo;
         }
 
         /// <summary>
